The level tests do far more scene work than their checks need. The city test rescans the whole Corner list once for every building it inspects. The building test reaches for `transform` again and again on the same objects, and it filters the monster list twice. It also builds a fresh array of grid centres on every pass of the loop. On a full 3 by 3 city this work grows with buildings times corners, and it slows every run. The tests should make exactly the same checks while walking each object list only once.

The costly part sits in `MainSplitsTheListsBuildsTheCityPlacesThePlayerAndFadesIn`. It fetches the Building list once and then loops over it. Inside that loop, every building calls `Play.Named("Corner")` again and counts the corners whose `transform.parent` is that building. So the full Corner list is fetched and walked once per building. With all nine cells filled and about 20 corners each, that is roughly 180 corners read nine times, or about 1620 parent lookups. One pass would do, since each corner has exactly one parent.

The loop has smaller waste too. It reads `building.transform` for the position, for the `Assert.Same` parent check, and once per corner inside the corner predicate. It also passes `new[] { -45f, -15f, 15f }` to `Assert.Contains` twice per building, so each pass allocates two throwaway arrays. The values never change, so they belong in one static readonly field. The comment above that field can name them as the grid's cell centres.

For the corners, I group the Corner list by parent once, before the loop, using `ToLookup(c => c.transform.parent)`. Inside the loop, the count becomes `cornersByParent[t].Count()`, where `t` is the building's transform read once. The lookup returns an empty group for a building with no corners. In that case the count is 0, the same as the old filter, and `InRange` still rejects it. The lookup also accepts a null key for any Corner with no parent, so such objects do not break the grouping and simply never match a building. That keeps the check exactly as strict as it was.

I considered a dictionary of counts, but a lookup already groups in one call and gives an empty result for missing keys. It needs no `TryGetValue` code. I also considered fetching the Corner list once and keeping the per-building `Count` predicate. That removes the repeated fetch but still walks every corner per building, which does not fix the quadratic part.

The lookup keys on Unity's `Transform`. It therefore uses `Equals` and `GetHashCode` rather than the overloaded `==` the old predicate used. For live scene objects these should agree, since both come down to the same object identity. That is probably so here, because every object is in the loaded scene while the test reads it.

`BuildingStacksTurnedCornersWithRampsFromDoorsFloorsMonstersAndAGlobe` has the same habit on a smaller scale. It keeps a list of Corner game objects, then reads `corners[i].transform` twice on each pass of the ring loop. It reads `c.transform` again in the door filter, and a third time for each door in the ramp sum. I take `c.transform` once while building the list, so `corners` holds the transforms themselves. The loop then reads `position` and `rotation` from one local `corner`. The door filter calls `FindChild("DoorPos")` on the transform directly, and the ramp sum reads `position.y` directly. The predicate stays `parent == building`, with the same `==` as before. The storey checks are unchanged: corner 6 still has to sit at y 5 and face along `Quaternion.Euler(-90, 180, 0) * Vector3.up`.

The Floor check reads `f.transform.position.y` twice for every floor, and the second read runs whenever the first comparison fails. I read it into a local `y` once and compare that to `top` and to 20. The condition is identical, so a floor at y 20 with `top` at 15 still passes, and a floor at y 10 with `top` at 15 still fails.

The monster part is the other real repeat. `monsters` is a lazy `Where` over `Play.Named("Monster")`, and two assertions consume it. Each one re-runs the filter, reading `m.transform.position` and `building.position.x` again for every monster. The first assertion then reads each matching monster's position a third time to compare y with `top`. I read `building.position.x` into a local once. I then turn the monsters into a list of positions in one pass, keeping those whose x equals that column. Both assertions then work on plain `Vector3` values. "No monsters" becomes `monsters.Count == 0`, which is the same truth as `!monsters.Any()`.

Here is what that gives for the two `noMonster` cases. With `noMonster` false and 20 corners, `top` is 20, and the list must hold a position with y 20 and must not be empty. Both asserts pass, as before. With `noMonster` true, the list must be empty, and then `Any(p => p.y == top)` is false, matching `!noMonster`. Nothing is loosened. The Globe line between these checks stays as it was.

`Play.Named` probably returns a list, since other tests read `.Count` on its result as a property. That means its own result is already materialised. The saving comes from not filtering that list and not crossing into the engine for `transform` and `position` more often than needed. Each of those is a native property read on every access.

The city test reads up to nine buildings, so the `GridCentres` field removes up to eighteen small allocations per run. That is minor on its own. It fits the same aim, and naming the centres once also documents the grid in one place.

Every assertion in both tests keeps its expected value, its bounds and its order. The tests should pass and fail in exactly the same scenes as before. What I am checking is that no predicate changed meaning. The parent test still compares against the building's transform, the corner count still falls between 16 and 24, and the monster column is still matched by exact x.

I leave the End and fall tests alone. The End test already reads `terrainData.heights` once into `heights`, because that getter copies the whole height grid. Its cube check is one pass. The fall test filters `Engine.events` only once.

@@ -11,6 +11,9 @@
 
 public class LevelTests
 {
+	// The cell centres of the 3 by 3 city grid, the same on x and z.
+	static readonly float[] GridCentres = { -45f, -15f, 15f };
+
 	[Theory]
 	[InlineData("Title", "load Main")]
 	[InlineData("Mid", "load End")]
@@ -43,15 +46,19 @@
 		Assert.Equal(-2, master.textObj.transform.localPosition.z);
 		var buildings = Play.Named("Building");
 		Assert.NotEmpty(buildings);
+		// Corners are grouped by parent in one pass instead of the whole list being scanned again
+		// for every building.
+		var cornersByParent = Play.Named("Corner").ToLookup(c => c.transform.parent);
 		foreach (var building in buildings)
 		{
-			var p = building.transform.position;
+			var t = building.transform;
+			var p = t.position;
 			// Buildings sit on a 3 by 3 grid, 30 apart on x and z. Each has 16 to 24 Corner
 			// children, which is four to six rings of four.
-			Assert.Contains(p.x, new[] { -45f, -15f, 15f });
-			Assert.Contains(p.z, new[] { -45f, -15f, 15f });
-			Assert.Same(master.city.transform, building.transform.parent);
-			Assert.InRange(Play.Named("Corner").Count(c => c.transform.parent == building.transform), 16, 24);
+			Assert.Contains(p.x, GridCentres);
+			Assert.Contains(p.z, GridCentres);
+			Assert.Same(master.city.transform, t.parent);
+			Assert.InRange(cornersByParent[t].Count(), 16, 24);
 		}
 		Assert.InRange(master.player.transform.position.y, 1.2f, 1.25f);
 		Host.Play("1.1");
@@ -88,7 +95,8 @@
 			m.city.buildingPrefab.GetComponent<BuildingGenerate>().noMonster = noMonster;
 		});
 		var building = Play.Named("Building").Single().transform;
-		var corners = Play.Named("Corner").Where(c => c.transform.parent == building).ToList();
+		// The corners are kept as transforms so that each one is fetched from its object only once.
+		var corners = Play.Named("Corner").Select(c => c.transform).Where(c => c.parent == building).ToList();
 		// This is the height of the highest ring: 20 corners make 5 rings, giving 20.
 		var top = (corners.Count / 4 - 1) * 5f;
 		Assert.InRange(corners.Count, 16, 24);
@@ -96,19 +104,26 @@
 		{
 			// Corner i is on storey i / 4, 5 high, turned i % 4 quarter turns; for example i = 6
 			// gives y 5 and yaw 180.
-			Assert.Equal(i / 4 * 5f, corners[i].transform.position.y);
-			Assert.True(Play.Along(Quaternion.Euler(-90, i % 4 * 90, 0) * Vector3.up, corners[i].transform.rotation * Vector3.up));
+			var corner = corners[i];
+			Assert.Equal(i / 4 * 5f, corner.position.y);
+			Assert.True(Play.Along(Quaternion.Euler(-90, i % 4 * 90, 0) * Vector3.up, corner.rotation * Vector3.up));
 		}
-		var doors = corners.Where(c => c.transform.FindChild("DoorPos"));
+		var doors = corners.Where(c => c.FindChild("DoorPos"));
 		// Each door corner adds one ramp per storey below it, so a door at y 10 counts 2.
-		Assert.Equal(doors.Sum(c => (int)c.transform.position.y / 5), Play.Named("Ramp").Count(r => r.transform.parent == building));
-		Assert.All(Play.Named("Floor"), f => Assert.True(f.transform.position.y == top || f.transform.position.y >= 20));
+		Assert.Equal(doors.Sum(c => (int)c.position.y / 5), Play.Named("Ramp").Count(r => r.transform.parent == building));
+		Assert.All(Play.Named("Floor"), f =>
+		{
+			var y = f.transform.position.y;
+			Assert.True(y == top || y >= 20);
+		});
 		// The globe sits 15 above the top ring; noMonster removes every monster in the building's
 		// column, not just the top one.
 		Assert.Equal(top + 15, Play.Named("Globe").Single().transform.position.y);
-		var monsters = Play.Named("Monster").Where(m => m.transform.position.x == building.position.x);
-		Assert.Equal(!noMonster, monsters.Any(m => m.transform.position.y == top));
-		Assert.Equal(noMonster, !monsters.Any());
+		// The column's monster positions are gathered once, so both checks share a single pass.
+		var column = building.position.x;
+		var monsters = Play.Named("Monster").Select(m => m.transform.position).Where(p => p.x == column).ToList();
+		Assert.Equal(!noMonster, monsters.Any(p => p.y == top));
+		Assert.Equal(noMonster, monsters.Count == 0);
 	}
 
 	[Fact]
